An image can only be positioned by its top-left corner. Anything that should be centred on a point, or hang from a right or bottom edge, needs the caller to subtract half or all of the width and height itself, and to do so again whenever the size changes. Let a caller choose which corner, edge midpoint or centre of the image's rectangle lands on its position, for every kind of image it draws, and have that hold when the size changes later. Images that do not ask for this must be drawn exactly where they are today.

The position handed to the drawing code is worked out in one line of Render: x is X plus xOffset, y is Y plus yOffset. Width and Height play no part in it, so X, Y can only mean the top-left corner of the rectangle, which is also how the header comment describes it. There is no way to say that a position is the middle of the picture or its bottom edge.

That matters because the class has settable Width and Height. A caller that wants an icon centred on a point has to compute X from the width at construction, and must remember to recompute it after every resize. If it forgets, the image grows to the right and downwards instead of around its point. The subtraction is simple, but it belongs where the size is known at draw time, and that is here.

Take an entity with X 100, Y 50, Width 64 and Height 64, rendered with offsets 10 and 20. Today x is 110 and y is 70, so the middle of the picture is at 142, 102. With the anchor set to Center, the offset is 32 on both axes, x becomes 78 and y becomes 38, and the middle falls on 110, 70, which is the requested position. If Width later becomes 96, the present line keeps x at 110 and the middle slides to 158; with Center, x becomes 62 and the middle stays at 110.

I want the choice to be a small enum of nine points, held in an Anchor property. Two free fractions would be more general, but they would allow values that mean nothing obvious, and the need here is corners, edge midpoints and the centre. The enum reads well in an object initializer. I am leaving the constructors as they are: another overload with an enum in the sixth position would sit beside the ones taking a tint or a source rectangle and make overload resolution harder to follow for little gain.

The other route is to convert once, by rewriting X and Y when the anchor is set. I reject that for two reasons. It would go stale on the next change to Width or Height, which is the very problem to solve. It would also make X read back as something other than what the caller assigned. Drivetrain, for one, computes positions for its text from an image's X and half its Width, so X has to remain a plain stored value. Resolving the offset on each render costs a few comparisons and an addition or two, which is negligible next to drawing an image.

The default has to be TopLeft, because existing callers treat X as the left edge. For that value neither group of comparisons matches, the offset is zero on both axes, and subtracting zero leaves x and y at the values they have now. A number cast to the enum that is not one of the nine also falls through to zero, so it behaves as top-left and does not throw in the middle of a frame.

The source-rectangle case needs a decision. That call passes the full Width by Height size together with SrcRect and a moved copy of it, so the drawn piece is placed within the whole picture. I therefore anchor the whole rectangle, not the visible piece. Several slices of one picture that share a position and an anchor then still line up. Anchoring each slice by its own size would pull them apart. The property's comment has to say this, since either reading is plausible.

Rotation and flipping need no extra handling: both are passed on as arguments with the draw call, and the anchor only moves the rectangle before that. The comment should say the anchor refers to the unrotated rectangle, because a corner anchor does not promise a pivot at that corner. An odd size with a centre anchor gives a half-pixel position, for example 32.5 for a width of 65. I keep the fraction, since the coordinates are floats already and rounding would make a growing image jitter.

A test should use a canvas that records its arguments. It should pin the default at 110, 70 for the example above, Center at 78, 38, and BottomRight with a 40 by 20 image at 70, 50. It should also check that changing Width between two renders keeps the centre fixed, that X reads back unchanged, and that an SVG, a whole bitmap and a sliced one all shift by the same amount.

@@ -1,5 +1,6 @@
 /*
- * Draws one image file into a rectangle at X, Y plus the render offset, optionally rotated, tinted
+ * Draws one image file into a rectangle whose Anchor point (the top-left corner by default) lies
+ * at X, Y plus the render offset, optionally rotated, tinted
  * and flipped. The file extension, checked once in the constructor, selects SVG drawing; other
  * files go to DrawImage, either whole into the destination rectangle or, when SrcRect is set,
  * through the source-rectangle overload. Visible hides the image without changing anything else.
@@ -10,12 +11,36 @@
 
 namespace TelemetryRendering.LayoutEntities
 {
+    /// <summary>
+    /// The point of an image's rectangle that is placed at the entity's X, Y.
+    /// </summary>
+    public enum ImageAnchor
+    {
+        TopLeft,
+        TopCenter,
+        TopRight,
+        CenterLeft,
+        Center,
+        CenterRight,
+        BottomLeft,
+        BottomCenter,
+        BottomRight
+    }
+
     public class ImageEntity : ILayoutEntity
     {
         public float X { get; set; }
         public float Y { get; set; }
         public float Width { get; set; } = 64;
         public float Height { get; set; } = 64;
+
+        /// <summary>
+        /// Which point of the unrotated Width by Height rectangle sits at X, Y. It is resolved on
+        /// each render, so later changes to Width or Height keep that point in place. With SrcRect
+        /// set it still refers to the whole rectangle, not to the part that is drawn.
+        /// </summary>
+        public ImageAnchor Anchor { get; set; } = ImageAnchor.TopLeft;
+
         public float Angle { get; set; }
         public SKColor? Tint { get; set; }
 
@@ -59,7 +84,8 @@
         {
             if (!Visible) return;
 
-            float x = X + xOffset, y = Y + yOffset;
+            SKPoint anchorOffset = GetAnchorOffset();
+            float x = X + xOffset - anchorOffset.X, y = Y + yOffset - anchorOffset.Y;
 
             if (!_imageExists) return;
 
@@ -79,5 +105,25 @@
             else
                 canvas.DrawImage(destRect, ImagePath, Angle, Tint, FlipX, FlipY);
         }
+
+        /// <summary>
+        /// Distance from the top-left corner of the Width by Height rectangle to its anchor point.
+        /// </summary>
+        private SKPoint GetAnchorOffset()
+        {
+            float offsetX = 0, offsetY = 0;
+
+            if (Anchor == ImageAnchor.TopCenter || Anchor == ImageAnchor.Center || Anchor == ImageAnchor.BottomCenter)
+                offsetX = Width / 2f;
+            else if (Anchor == ImageAnchor.TopRight || Anchor == ImageAnchor.CenterRight || Anchor == ImageAnchor.BottomRight)
+                offsetX = Width;
+
+            if (Anchor == ImageAnchor.CenterLeft || Anchor == ImageAnchor.Center || Anchor == ImageAnchor.CenterRight)
+                offsetY = Height / 2f;
+            else if (Anchor == ImageAnchor.BottomLeft || Anchor == ImageAnchor.BottomCenter || Anchor == ImageAnchor.BottomRight)
+                offsetY = Height;
+
+            return new SKPoint(offsetX, offsetY);
+        }
     }
 }
